When the tool runs inside its host application, each dialog is shown through the host's own ShowModalDialog. Today the first overload found under that name is called with the form as its only argument. If that overload also expects an owner window or a flag, the call throws and no dialog appears, even when a suitable overload exists.

Dialogs should open whichever order the overloads come in, and also when every overload wants an owner or a flag besides the form. If none can take the form, the user should get the existing error message and an Abort result, not an exception.

The present loop walks the public static methods of the host's Application type and stops at the first one named ShowModalDialog. It sets ShowInTaskbar to false and invokes that method with an array holding just the form. Nothing looks at the method's parameters, and the comment above the name check admits it: the signature "must accept a single form". That is an assumption about a library this code only reaches by reflection, so the compiler never gets a chance to resolve the overload for us.

The assumption is weak for two reasons. GetMethods makes no promise about the order of what it returns, so "first" means nothing stable once there is more than one overload. And a method that shows a modal dialog is a natural candidate for overloads taking an owner window or a boolean option. Either way Invoke throws before any dialog is displayed, and the message box with its Abort result, which exists for exactly this sort of failure, is never reached.

Take a host that offers (IWin32Window, Form) first and (Form) second. Under the present lines the two-parameter method is picked, Invoke gets one argument for two parameters, and a TargetParameterCountException escapes. With the new lines the first overload yields the arguments null and the form, the second yields the form alone, and the shorter list wins, so the plain call is made. If the host offers only (IWin32Window, Form, bool), the present code throws the same exception, while the new code calls it with null, the form and false.

The simplest alternative is to ask reflection for the overload whose one parameter is exactly Form. That fixes the ordering problem but still gives up when every overload wants an owner as well, and it would turn away a single parameter of a broader type, which works today. I prefer to keep the loop, work out an argument list for each candidate in BuildDialogArgs, and keep the usable candidate with the fewest parameters. On a tie the earlier one stays, so wherever the first overload already accepts a lone form, that same overload is still the one called.

The delicate part is telling the form from its owner. A Form is itself an IWin32Window, so in (IWin32Window, Form) both parameters would accept it. I give the form to the parameter with the more specific type, and when the two types are equal the later one takes it, on the view that an owner usually comes first. So (IWin32Window, Form) and (Form, IWin32Window) both place the form correctly, and (Form, Form) treats the second as the dialog. The equal-type case is a convention rather than something reflection can confirm.

For the remaining parameters I only fill in what I can defend. A bool gets false, and a window parameter gets null, meaning no owner is named. Any other parameter the form does not fit, such as an int or a string, makes the overload unusable, because inventing a value for it would be guesswork. Whether the host accepts a null owner still has to be checked against a real one; the risk is confined to cases where the present call fails anyway, since a form-only overload always wins when there is one.

If no candidate is usable, showMethod stays null and control falls through to the existing message box and DialogResult.Abort. That is a visible change for a host with only unsuitable overloads: an error message and Abort in place of an exception. The loader compares the login dialog's result with DialogResult.OK, and the password panel acts only on OK, so Abort already reads as "not accepted" there. The message text stays as it is, but the comment on the Abort return has to widen, because it now covers an overload that exists and cannot be used.

ShowInTaskbar is now set only once a method has been chosen, so a form that cannot be shown is left untouched. The cast of the result to DialogResult is the same as before, and an exception thrown inside the dialog still comes back through Invoke in the same wrapped form; neither belongs to this problem.

Tests can use small stand-in classes with static ShowModalDialog methods and check the argument lists built for them. They should pin down (Form), (IWin32Window, Form), (Form, IWin32Window), (IWin32Window, Form, bool), and an overload with an int, which must yield null. The choice between overloads deserves its own check with the longer one declared first, and a run inside the host is needed for the real call.

@@ -11,7 +11,8 @@
 	/// the AutoCAD window, the dialog will automatically be hidden behind
 	/// the AutoCAD window while not disappearing altogether. To get around
 	/// this, ShowModalDialog static method of AcadApplication object must
-	/// be called to display the dialog.
+	/// be called to display the dialog. Its overloads may take more than the
+	/// form, so the one to call is picked by its parameters.
 	/// </summary>
 	internal class AudCfgDialogHelper
 	{
@@ -45,7 +46,8 @@
 
 		//uses reflection to do the following:
 		//1. get a reference to the acmgd assembly
-		//2. call the static ShowModalDialog method of the
+		//2. pick the ShowModalDialog overload that can be given the form
+		//3. call that static overload of the
 		//	 Autodesk.AutoCAD.ApplicationServices.Application object
 		private static DialogResult ShowAcadDialog(Form formToShow){
 			// Loads the host assembly by partial name so there is no compile-time reference; this
@@ -57,25 +59,63 @@
 				if(type.ToString().Equals(
 					"Autodesk.AutoCAD.ApplicationServices.Application"))
 				{
-					//find the ShowModalDialog method of the Application object
+					//find the ShowModalDialog overload that can show the form
 					//ShowModalDialog is a static method
 					MethodInfo[] methods = type.GetMethods(BindingFlags.Static | 
 						BindingFlags.Public);
+					MethodInfo showMethod = null;
+					Object[] showArgs = null;
 					foreach(MethodInfo methodInfo in methods){
-						// The first public static overload with this name is called with one
-						// argument, so its signature must accept a single form.
 						if(methodInfo.Name.Equals("ShowModalDialog")){
-							//finally, call the ShowModalDialog
-							formToShow.ShowInTaskbar = false;
-							return (DialogResult)
-								methodInfo.Invoke(null, new Object[] { formToShow });
+							// Overloads come in no fixed order, so the usable one with the
+							// fewest parameters is kept; the form alone is the best match.
+							Object[] args = BuildDialogArgs(methodInfo, formToShow);
+							if(args != null && (showArgs == null ||
+								args.Length < showArgs.Length)){
+								showMethod = methodInfo;
+								showArgs = args;
+							}
 						}
+					}
+					if(showMethod != null){
+						//finally, call the ShowModalDialog
+						formToShow.ShowInTaskbar = false;
+						return (DialogResult)showMethod.Invoke(null, showArgs);
 					}
 				}
 			}
 			MessageBox.Show("Error attempting to display AutoCAD dialog.");
-			// Abort is returned when the host method is not found, after the error message box.
+			// Abort is returned when no usable host method is found, after the error message box.
 			return DialogResult.Abort;
+		}
+
+		//builds the arguments for calling a ShowModalDialog overload with the form
+		//passed in. Flags are false and any other window parameter is null (no
+		//owner). Returns null if the overload cannot be called that way.
+		private static Object[] BuildDialogArgs(MethodInfo methodInfo, Form formToShow){
+			ParameterInfo[] parameters = methodInfo.GetParameters();
+			Object[] args = new Object[parameters.Length];
+			int formIndex = -1;
+			for(int i = 0; i < parameters.Length; i++){
+				Type paramType = parameters[i].ParameterType;
+				if(paramType == typeof(bool)){
+					args[i] = false;
+				}else if(paramType.IsAssignableFrom(formToShow.GetType())){
+					//an owner parameter may fit the form too; the more specific
+					//type, or the later of two equal ones, is taken for the form
+					if(formIndex < 0 ||
+						parameters[formIndex].ParameterType.IsAssignableFrom(paramType)){
+						formIndex = i;
+					}
+				}else if(!typeof(IWin32Window).IsAssignableFrom(paramType)){
+					return null;
+				}
+			}
+			if(formIndex < 0){
+				return null;
+			}
+			args[formIndex] = formToShow;
+			return args;
 		}
 	}
 }
